Loading depends entirely on every manager reporting that it has finished. If one manager never calls back from Initialize, Reinit or FinishInit, the chain stops there and the player is left on the loading screen with no hint of the culprit. We want an optional limit, set in the Inspector in seconds, on how long a manager may spend on each of these steps. When it runs out, an error should name the manager and the step, and loading should continue with the next manager. A late callback must not disturb the sequence. With no limit set, loading must behave as it does today.

Loading is a chain of callbacks. NextInitialize, NextReinitialize and NextFinishInit each set the progress, call one manager and pass it a lambda that calls the same method with ++index. That lambda is the only thing that moves the phase forward from a manager's step. If a manager waits for something that never arrives, or throws before it calls back, nothing else takes over.

With four managers, suppose the one at index 2 never calls back from Initialize. SetMaxProgress has received 2 * 0.5 / 4 = 0.25, and the bar stays under that value for good. The manager at index 3 is never started and the second phase never begins. Other code depends on that end point: Dron checks IsInitialized before it acts, and NetworkUpgradeBehaviour attaches its Initialize to OnInitialized. One silent manager therefore probably holds back much more than itself.

The three phases share the same shape, so I want one helper that wraps the advance of a step, not three timers. WithStepTimeout takes the index, the step name and the existing advance lambda, and returns the action that the manager's callback should run. The limit is a serialized float, managerStepTimeout, next to the managers list, because whoever arranges the prefabs is best placed to judge how long they need. It applies to each step separately, so a long list of managers does not use up a shared budget.

The default has to be 0, meaning no limit. Some managers may legitimately wait a long time, for example on a download or a player's decision, and I cannot pick a number that is safe for all of them. For 0 or a negative value the helper returns the advance lambda itself and starts no coroutine, so the order of calls and the effect of each callback stay as they are now.

The delicate part is a manager that is merely slow. Once the limit has passed and the chain has moved on, its callback may still arrive. In the example, the timeout advances index from 2 to 3; a late callback running the same lambda would raise it to 4 and call NextInitialize(4), which is past the last manager, while index 3 may still be working. So the wrapper keeps an isDone flag per step, and whichever of callback and timeout comes first advances the chain. The other one finds the flag set and returns.

I considered a single step counter on the controller instead of a flag per step. That would also discard callbacks belonging to another chain, for instance if a Reinit began while an earlier load was still running. Such a change may be worth making, but it is a different decision, and a local flag keeps the new rule confined to the one step it guards.

With the limit at 20, the same four managers now behave differently. About 20 seconds after the step at index 2 starts, cSkipStalledStep logs an error with the manager's name and Initialize, then calls NextInitialize(3), which reports 3 * 0.5 / 4 = 0.375. If the slow manager calls back at 25 seconds, nothing happens. If it calls back at 5 seconds, the chain advances at once, and the coroutine ends on its next check without logging.

The coroutine starts before the manager is called. A manager that calls back synchronously is therefore covered, because the coroutine yields a frame before its first check and then finds isDone set. A manager that throws is covered too: the exception still propagates as it does today, but the watcher is already running and moves the chain on later. I measure with Time.realtimeSinceStartup so that a time scale of 0 does not freeze the limit. The drawback is that one very long frame counts in full, so the value should be generous.

A skipped manager is not shut down. It may still be running alongside the next one, and it still gets its turn in FinishInit, which has its own limit. I prefer that to dropping it, since a slow Initialize may well have completed by then. The comment on NextInitialize says that managers run one at a time, so it needs that exception, and the header comment should mention the timeout as well. I keep passing lambdas to Initialize, Reinit and FinishInit, because I have not checked that their parameter is exactly System.Action.

A test needs fake managers whose callbacks it can hold back. With a limit of 0 and a held callback, the next manager must not start however long the test waits. With a short limit, the next manager must start exactly once, the error must name the held manager and its step, and releasing the callback afterwards must start nothing further. The same checks belong on Reinit and FinishInit, along with a synchronous callback that must produce no error.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a serialized list of manager prefabs as children of this persistent object and
  * drives them through two asynchronous phases: Initialize (or Reinit), then FinishInit. Each
- * manager's completion callback advances to the next manager. The loading UI shows the first phase
+ * manager's completion callback advances to the next manager; with a step timeout configured, a
+ * manager that does not call back in time is skipped. The loading UI shows the first phase
  * as 0–0.5 progress and the second as 0.5–1. A coroutine then hands the spawned player to the
  * camera, fires OnInitialized, waits for subscribers to detach, and hides the loading screen. Once
  * initialized, each frame's Update is forwarded to every manager, and a later duplicate defers to
@@ -30,6 +31,12 @@
     [SerializeField]
     private List<ManagerBase> managers;
     /// <summary>
+    /// Seconds one manager may take for a single Initialize, Reinit or FinishInit step before
+    /// loading logs an error and moves on to the next manager. 0 or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float managerStepTimeout = 0f;
+    /// <summary>
     /// Runtime clones created in CustomAwake; the phase chains index into this list.
     /// </summary>
     private List<ManagerBase> managersInstance;
@@ -46,7 +53,50 @@
     public event Action OnInitialized;
 
     /// <summary>
-    /// Managers run one at a time, because each Initialize callback starts the next index. With 4
+    /// Wraps the advance of one loading step so that it happens only once: on the manager's callback
+    /// or when managerStepTimeout runs out, whichever comes first.
+    /// </summary>
+    private Action WithStepTimeout(int index, string stepName, Action advance)
+    {
+        if (managerStepTimeout <= 0f)
+        {
+            return advance;
+        }
+
+        bool isDone = false;
+        Action advanceOnce = () =>
+        {
+            // A callback that arrives after the timeout must not advance the phase a second time.
+            if (isDone)
+            {
+                return;
+            }
+            isDone = true;
+            advance();
+        };
+        StartCoroutine(cSkipStalledStep(managersInstance[index].name, stepName, () => isDone, advanceOnce));
+        return advanceOnce;
+    }
+
+    private IEnumerator cSkipStalledStep(string managerName, string stepName, Func<bool> isDone, Action advanceOnce)
+    {
+        // Real time keeps the limit running even when the time scale is 0.
+        var startTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+        } while (!isDone() && Time.realtimeSinceStartup - startTime < managerStepTimeout);
+
+        if (!isDone())
+        {
+            Debug.LogError($"{stepName} - {managerName} did not finish within {managerStepTimeout} s, continuing with the next manager");
+            advanceOnce();
+        }
+    }
+
+    /// <summary>
+    /// Managers run one at a time, because each Initialize callback starts the next index. Only a
+    /// manager skipped by the step timeout may still be running alongside the next one. With 4
     /// managers, index 2 reports 2*0.5/4 = 0.25 progress.
     /// </summary>
     private void NextInitialize(int index)
@@ -62,10 +112,11 @@
             }
             
             UILoading.Get.SetMaxProgress(((index * 0.5f) / managersInstance.Count));
-            managersInstance[index].Initialize(() =>
+            Action advance = WithStepTimeout(index, nameof(ManagerBase.Initialize), () =>
             {
                 NextInitialize(++index);
             });
+            managersInstance[index].Initialize(() => advance());
         }
         else
         {
@@ -83,10 +134,11 @@
                 return;
             }
             UILoading.Get.SetMaxProgress(((index * 0.5f) / managersInstance.Count));
-            managersInstance[index].Reinit(() =>
+            Action advance = WithStepTimeout(index, nameof(ManagerBase.Reinit), () =>
             {
                 NextReinitialize(++index);
             });
+            managersInstance[index].Reinit(() => advance());
         }
         else
         {
@@ -106,10 +158,11 @@
             // This is the second half of the bar: with 4 managers, index 2 reports 0.5 + 0.25 =
             // 0.75.
             UILoading.Get.SetMaxProgress(0.5f + ((index * 0.5f) / managersInstance.Count));
-            managersInstance[index].FinishInit(() =>
+            Action advance = WithStepTimeout(index, nameof(ManagerBase.FinishInit), () =>
             {
                 NextFinishInit(++index);
             });
+            managersInstance[index].FinishInit(() => advance());
         }
         else
         {
